The default publish topic builder can return topics that look complete but carry wrong values. When the bus cannot tell how much of a topic's memory group is in use, the topic still goes out, with a ByteCount worked out from zero. When one URL argument contains text such as "{1}", that text is replaced by another argument, so the final Url is wrong.

A topic whose used size cannot be read should be left out, like one whose memory group or address is missing. Arguments should appear in the Url exactly as given. Other topics must come out unchanged.

GetTopic builds one publish topic from a stored row. It fills the numbered placeholders in the Url, finds the memory group, converts the group's start index into an address, asks for the group's used size, and converts that size into bytes. The result is only useful if every value in it is right, because Url, AddrOffset and ByteCount together tell a consumer where to publish and how much memory to read.

The used size is the weak link. The local usedSize starts at 0 and only the Success callback changes it. If the Error callback runs instead, the exception is logged and the code goes straight on to convert 0 through GenerateAddress. Nothing distinguishes a group that really uses nothing from a group whose size is unknown. The present comment even says that the conversion still runs with 0.

The neighbouring steps behave differently. A null address for the start index logs an error and produces no topic, and so does a null result from converting the used size. The failure of GetUsedSize is the one that slips through, since its fallback value is a legal input to the next request. That conversion probably answers with AddrOffset 0 and BitOffset 0, so the null check after it passes and the topic is returned with ByteCount 0.

Take a group that uses 3 bytes and 5 bits. When the size request works, the conversion gives AddrOffset 3 and BitOffset 5, and ByteCount becomes 4. When the request fails, the same group yields ByteCount 0 under the present lines, assuming zero converts to zero. With the size held as a nullable int, the failing case stops before the conversion and GetTopic returns null, while the working case still gives 4.

A nullable int is the natural way to express this. A sentinel such as -1 would also work, but it would sit in the same type as real sizes and invite the same mistake again. Treating 0 as a failure would be worse, because an empty group may legitimately report 0 and its topic should still come out with ByteCount 0. Only the absence of an answer should drop the topic.

The Url has a similar silent fault. The loop calls Replace once per argument on the string that the previous pass produced. Text that arrived from argument 0 is therefore searched again for the placeholder of argument 1. The order of the list decides whether an argument survives, which is not something a person who configures a topic would expect.

With the Url "dev/{0}/out/{1}" and the arguments "{1}" and "B", the first pass gives "dev/{1}/out/{1}" and the second gives "dev/B/out/B". The right answer is "dev/{1}/out/B". With the arguments "A" and "B" both ways give "dev/A/out/B", which is why the fault is easy to miss in ordinary use.

Reading the template once solves this at the root. A regular expression finds each index in braces and a callback supplies the argument, so inserted text is never scanned. Running the loop from the highest index down would only move the problem to the other order, and escaping braces inside arguments would need a matching unescape step. string.Format is tempting as well, but it throws on an index without an argument and gives meaning to doubled braces, neither of which the present loop does.

The pattern has to accept exactly what the loop accepts. The loop builds its search text from the plain index, so "{0}" and "{12}" match but "{00}" and "{ 0 }" do not. I allow either a single zero or digits that do not begin with zero. An index beyond the end of the list stays in the Url as it stands, and so does one too large for an int, which is why the parse is a TryParse. A null argument removes its placeholder today, because Replace treats a null replacement as empty, so the callback returns an empty string for it.

On structure, the start index and the used size go through the same GenerateAddress request, written out twice with only the log wording different. I move that request into one private method that takes the index and the last part of the message, and the assembled messages keep their present text. The used size request, its conversion and the rounding then belong together in another private method that returns either a byte count or nothing. GetTopic is left with one check for the whole size step.

I keep the nested if and else shape rather than scattering early returns through GetTopic. Today every path reaches the closing log message, and a failing path should continue to do so. The only difference in the log is on a size failure: the error that the usage cannot be obtained now appears after the exception, and the pointless second conversion is no longer announced or requested.

The rounding rule does not change. A BitOffset above 0 adds one byte, and a BitOffset of 0 leaves AddrOffset as it is, so 3 and 0 still give 3. The success callback still casts the result directly to int, so the size must still arrive as a boxed int. The public signatures stay as they are, and the clone of the topic row still receives the same fields.

What a caller notices is that a topic can now be absent where it used to appear with a wrong size. That follows the existing rule, described at the top of the file, that GetTopicList leaves out topics for which GetTopic returns null. It still has to be checked that the memory module reports an empty group as a success with 0 rather than as an error, because in the second case such groups would now disappear. The comments that describe the null rule, the requests and the substitution need to match the new behaviour.

Tests with a fake bus client should pin down a failing GetUsedSize, expecting null from GetTopic and only one GenerateAddress request, and a successful size of 0, expecting a topic with ByteCount 0 when the fake converts it to zero offsets. The rounding pair of 3 with 5 and 3 with 0 deserves a case each. For the Url I want the "{1}" argument above, an index without an argument, a repeated placeholder, a null argument and "{00}" left untouched.

@@ -4,11 +4,11 @@
  * the shared argument list to GetTopic. GetTopic fills the URL placeholders and then makes four
  * bus requests in a fixed order: the memory group for the topic, the address form of that group's
  * start index, the group's used size, and the address form of that size. Each request needs a
- * value from the one before it. A null result at any checked step makes GetTopic return null, and
- * GetTopicList then leaves that topic out.
+ * value from the one before it. A step that gives no result makes GetTopic return null, and
+ * GetTopicList then leaves that topic out, so no topic is returned with a made-up size.
  */
 using System;
-using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using NLog;
 using Newtonsoft.Json.Linq;
@@ -23,9 +23,12 @@
     {
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+        // A URL placeholder is an argument index in braces, written without leading zeros.
+        private static readonly Regex urlPlaceholderRegex = new Regex(@"\{(0|[1-9][0-9]*)\}");
+
         /// <summary>
         /// Bus client used for every lookup in this class: the topic query in GetTopicList and the
-        /// four requests in GetTopic.
+        /// four requests that GetTopic and its helper methods make for each topic.
         /// </summary>
         [AppResource]
         public Mimevan.Tools.CSS.Local.IEventServerClient ServerClient;
@@ -103,7 +106,7 @@
         /// </summary>
         /// <param name="topicJToken">默认MQTT发布主题</param>
         /// <param name="argumentList">主题URL参数列表</param>
-        /// <returns>默认MQTT发布主题</returns>
+        /// <returns>默认MQTT发布主题，任一步骤未能获取结果时为null</returns>
         public JToken GetTopic(JToken topicJToken, List<string> argumentList)
         {
             log.Debug("获取默认MQTT发布主题...");
@@ -111,20 +114,10 @@
             string topicId = topicJToken.Value<string>("Id");
             string url = topicJToken.Value<string>("Url");
             // Placeholders are numbered by position. With Url "dev/{0}/out/{1}" and arguments
-            // ["A","B"], the loop replaces "{0}" and then "{1}", giving "dev/A/out/B". Because
-            // replacement runs in index order, an argument value that itself contains a later
-            // placeholder such as "{1}" is replaced again on a later pass.
+            // ["A","B"], the result is "dev/A/out/B".
             if (!string.IsNullOrEmpty(url) && argumentList != null && argumentList.Count > 0)
             {
-                for (int argumentIndex = 0; argumentIndex < argumentList.Count; ++argumentIndex)
-                {
-                    StringBuilder replaceStrBuilder = new StringBuilder("{");
-                    replaceStrBuilder.Append(argumentIndex.ToString());
-                    replaceStrBuilder.Append("}");
-                    string replaceStr = replaceStrBuilder.ToString();
-                    string valueStr = argumentList[argumentIndex];
-                    url = url.Replace(replaceStr, valueStr);
-                }
+                url = FillUrl(url, argumentList);
             }
 
             log.Debug("调用内存管理模块获取默认MQTT发布主题的内存分组");
@@ -160,21 +153,7 @@
                 string mBlockId = mBlockJToken.Value<string>("Id");
                 int mBlockStartIndex = mBlockJToken.Value<int>("StartIndex");
                 int mqttTopicAddress = 0;
-                int mqttTopicByteCount = 0;
-                log.Debug("调用全局变量模块获取默认MQTT发布主题的内存分组的起始地址");
-                JToken addressJToken = null;
-                ServerClient
-                    .CreateRequest("/CALVOMEX/GenerateAddress", mBlockStartIndex)
-                    .Success(delegate (object addressObject)
-                    {
-                        log.Debug("全局变量模块成功获取默认MQTT发布主题的内存分组的起始地址");
-                        addressJToken = addressObject as JToken;
-                    })
-                    .Error(ex =>
-                    {
-                        log.Error(ex, "全局变量模块未能成功获取默认MQTT发布主题的内存分组的起始地址");
-                    })
-                    .Request();
+                JToken addressJToken = GetAddress(mBlockStartIndex, "起始地址");
                 if (addressJToken == null)
                 {
                     log.Error("无法获取默认MQTT发布主题的内存分组的起始地址");
@@ -183,59 +162,21 @@
                 {
                     // The AddrOffset of the converted start index becomes the topic's AddrOffset.
                     mqttTopicAddress = addressJToken.Value<int>("AddrOffset");
-                    log.Debug("调用全局变量管理模块获取默认MQTT发布主题的内存分组的已使用容量");
-                    int usedSize = 0;
-                    ServerClient
-                        .CreateRequest("/TMMM/Group/GetUsedSize", mBlockId)
-                        .Success(delegate (object usedSizeObject)
-                        {
-                            log.Debug("全局变量管理模块成功获取默认MQTT发布主题的内存分组的已使用容量");
-                            // The cast requires the result to be a boxed int. If this request
-                            // fails, usedSize stays 0 and the conversion below still runs with 0.
-                            usedSize = (int)usedSizeObject;
-                        })
-                        .Error(ex =>
-                        {
-                            log.Error(ex, "全局变量管理模块未能成功获取默认MQTT发布主题的内存分组的已使用容量");
-                        })
-                        .Request();
-                    log.Debug("调用全局变量模块获取默认MQTT发布主题的内存分组的使用量");
-                    JToken usedSizeJToken = null;
-                    // The used size is converted the same way as the start index, which splits it
-                    // into a byte part (AddrOffset) and a bit part (BitOffset).
-                    ServerClient
-                        .CreateRequest("/CALVOMEX/GenerateAddress", usedSize)
-                        .Success(delegate (object usedSizeObject)
-                        {
-                            log.Debug("全局变量模块成功获取默认MQTT发布主题的内存分组的使用量");
-                            usedSizeJToken = usedSizeObject as JToken;
-                        })
-                        .Error(ex =>
-                        {
-                            log.Error(ex, "全局变量模块未能成功获取默认MQTT发布主题的内存分组的使用量");
-                        })
-                        .Request();
-                    if (usedSizeJToken == null) 
+                    // Null means that the size is unknown, which is not the same as an empty group
+                    // with 0 bytes in use.
+                    int? mqttTopicByteCount = GetUsedByteCount(mBlockId);
+                    if (mqttTopicByteCount == null)
                     {
                         log.Error("无法获取默认MQTT发布主题的内存分组的使用量");
                     }
                     else
                     {
-                        // A partly used byte counts as a whole byte. AddrOffset 3 with BitOffset 5
-                        // gives ByteCount 4, while BitOffset 0 keeps it at 3.
-                        mqttTopicByteCount = usedSizeJToken.Value<int>("AddrOffset");
-                        int usedSizeBit = usedSizeJToken.Value<int>("BitOffset");
-                        if(usedSizeBit > 0)
-                        {
-                            mqttTopicByteCount++;
-                        }
-
                         // Cloning keeps the caller's topic row unchanged; only the copy gets the
                         // resolved Url, address, byte count and variables.
                         mqttTopicJToken = topicJToken.DeepClone();
                         mqttTopicJToken["Url"] = url;
                         mqttTopicJToken["AddrOffset"] = mqttTopicAddress;
-                        mqttTopicJToken["ByteCount"] = mqttTopicByteCount;
+                        mqttTopicJToken["ByteCount"] = mqttTopicByteCount.Value;
                         JArray variableJArray = VariableBuilder.GetVariableList(mBlockId);
                         // Count is 0 and VariableList is omitted when the group has no variables,
                         // whether the builder returns null or an empty array. Otherwise Count
@@ -261,5 +202,96 @@
             log.Debug("获取完成");
             return mqttTopicJToken;
         }
+
+        /// <summary>
+        /// 填充主题URL中的参数占位符
+        /// </summary>
+        /// <param name="url">主题URL</param>
+        /// <param name="argumentList">主题URL参数列表</param>
+        /// <returns>填充后的主题URL</returns>
+        private static string FillUrl(string url, List<string> argumentList)
+        {
+            // The URL is read once from left to right, so text that comes from an argument is
+            // never searched for placeholders itself.
+            return urlPlaceholderRegex.Replace(url, delegate (Match match)
+            {
+                int argumentIndex;
+                // A placeholder without a matching argument stays in the URL as it is.
+                if (!int.TryParse(match.Groups[1].Value, out argumentIndex) || argumentIndex >= argumentList.Count)
+                {
+                    return match.Value;
+                }
+
+                // A null argument removes its placeholder.
+                return argumentList[argumentIndex] ?? string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// 将内存分组的索引或容量转换为地址
+        /// </summary>
+        /// <param name="index">索引或容量</param>
+        /// <param name="targetName">日志中使用的目标名称</param>
+        /// <returns>地址，未能获取时为null</returns>
+        private JToken GetAddress(int index, string targetName)
+        {
+            log.Debug("调用全局变量模块获取默认MQTT发布主题的内存分组的" + targetName);
+            JToken addressJToken = null;
+            ServerClient
+                .CreateRequest("/CALVOMEX/GenerateAddress", index)
+                .Success(delegate (object addressObject)
+                {
+                    log.Debug("全局变量模块成功获取默认MQTT发布主题的内存分组的" + targetName);
+                    addressJToken = addressObject as JToken;
+                })
+                .Error(ex =>
+                {
+                    log.Error(ex, "全局变量模块未能成功获取默认MQTT发布主题的内存分组的" + targetName);
+                })
+                .Request();
+            return addressJToken;
+        }
+
+        /// <summary>
+        /// 获取内存分组已使用的字节数
+        /// </summary>
+        /// <param name="mBlockId">内存分组Id</param>
+        /// <returns>已使用的字节数，未能获取时为null</returns>
+        private int? GetUsedByteCount(string mBlockId)
+        {
+            log.Debug("调用全局变量管理模块获取默认MQTT发布主题的内存分组的已使用容量");
+            int? usedSize = null;
+            ServerClient
+                .CreateRequest("/TMMM/Group/GetUsedSize", mBlockId)
+                .Success(delegate (object usedSizeObject)
+                {
+                    log.Debug("全局变量管理模块成功获取默认MQTT发布主题的内存分组的已使用容量");
+                    // The cast requires the result to be a boxed int.
+                    usedSize = (int)usedSizeObject;
+                })
+                .Error(ex =>
+                {
+                    log.Error(ex, "全局变量管理模块未能成功获取默认MQTT发布主题的内存分组的已使用容量");
+                })
+                .Request();
+            if (usedSize == null)
+            {
+                return null;
+            }
+
+            // The used size is converted the same way as the start index, which splits it into a
+            // byte part (AddrOffset) and a bit part (BitOffset).
+            JToken usedSizeJToken = GetAddress(usedSize.Value, "使用量");
+            if (usedSizeJToken == null)
+            {
+                return null;
+            }
+
+            // A partly used byte counts as a whole byte. AddrOffset 3 with BitOffset 5 gives 4,
+            // while BitOffset 0 keeps it at 3.
+            int byteCount = usedSizeJToken.Value<int>("AddrOffset");
+            int usedSizeBit = usedSizeJToken.Value<int>("BitOffset");
+            return usedSizeBit > 0 ? byteCount + 1 : byteCount;
+        }
     }
 }
